A caller that has already chosen a layout for a form can only ask for it to be printed. It cannot say how many copies it wants, or that the print dialog should be skipped, so routine multi-copy printing needs an operator each time. Let such a caller print the chosen layout directly, without the dialog, in a given number of copies. Reject a count below one. Existing print calls must behave as they do now.

Printing a chosen layout goes from ReportService through a ReportManager created for that one call, and ends in a bare report.Print(). No argument on that path describes the print job, so the number of copies and the appearance of the dialog come from whatever print settings the report holds at that moment. The static caller cannot adjust them either, because the manager and its report exist only inside the using block. FastReport already exposes what is needed as PrintSettings.ShowDialog and PrintSettings.Copies, so the gap is only that neither value can be passed in.

I want a Print overload with a copies argument on both ReportService and ReportManager. Adding an optional parameter to the existing methods would change their signatures for assemblies that are already compiled, and it would need a special value meaning "leave the settings alone". A separate overload keeps the present calls exactly as they are. Calling report.Print() in a loop is also possible, but it would send several print jobs and could show the dialog each time, whereas Copies describes one job.

The order of the steps matters. PreItem prepares the report for the item, and loading a stored layout can probably bring that layout's own print settings with it. I therefore set ShowDialog and Copies after PreItem, so the caller's count wins over a count saved in the layout. ReportManager is public and its report can serve several calls, so leaving ShowDialog at false could silently suppress the dialog on a later ordinary print. I remember both values and put them back in a finally block, which also covers a print that throws.

With a layout whose settings show the dialog and ask for one copy, today's call leads to the dialog with one copy preset. Under the new overload, a count of 3 sets ShowDialog to false and Copies to 3 for the print, then returns them to true and 1. A count of 0 has no sensible meaning, so it throws ArgumentOutOfRangeException before PreItem runs, which means no data is registered for a request that cannot succeed. The static method leaves this check to the manager, so the rule lives in one place, and the using block still disposes the manager when the exception passes through.

The designer uses the manager to create, add and update layouts, and none of those calls are affected. A test should pin down that 0 and -1 are rejected, that 1 is accepted, and that ShowDialog and Copies hold their earlier values after the call, including when printing fails. It should also confirm that a layout saved with a different copy count still prints the requested number. That last case needs a real stored layout, because it depends on how FastReport loads print settings.

@@ -129,6 +129,17 @@
                 mngr.Print(item);
             }
         }
+
+        /// <summary>
+        /// 按指定份数直接打印，不弹出打印对话框
+        /// </summary>
+        public static void Print(IBaseMDForm form, ReportFmtItem item, int copies)
+        {
+            using (ReportManager mngr = new ReportManager(form))
+            {
+                mngr.Print(item, copies);
+            }
+        }
     }
     /// <summary>
     /// 界面数据报表管理
@@ -274,6 +285,32 @@
                 report.Print();
             }
         }     
+        /// <summary>
+        /// 按指定份数直接打印，不弹出打印对话框
+        /// </summary>
+        public void Print(ReportFmtItem item, int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", "打印份数必须大于0。");
+            if (PreItem(item))
+            {
+                // Set after PreItem, since a loaded layout can bring its own print settings. The
+                // old values are put back because later calls on this manager reuse the report.
+                bool oldShowDialog = report.PrintSettings.ShowDialog;
+                int oldCopies = report.PrintSettings.Copies;
+                try
+                {
+                    report.PrintSettings.ShowDialog = false;
+                    report.PrintSettings.Copies = copies;
+                    report.Print();
+                }
+                finally
+                {
+                    report.PrintSettings.ShowDialog = oldShowDialog;
+                    report.PrintSettings.Copies = oldCopies;
+                }
+            }
+        }
         public void Preview(ReportFmtItem item)
         {
             if (PreItem(item))
